Building the display rows for an employment does more list work than the result needs. The thirteen top-level rows are copied into a second list that is never returned, and the list that is returned starts without any reserved room, so it reallocates repeatedly while it fills. This runs for the employments on the employee details screen, so the waste recurs with each one. Please cut the needless allocation and copying per employment. The rows, their order, their paths and the empty result for a missing cached employment must stay exactly as they are.

The method that builds the rows keeps two lists. It declares `properties` at the top, uses it for the early return when `cacheItem` is null, and then builds the thirteen top-level rows in a separate `mainProperties`. After that it copies those thirteen references into `properties` and never touches `properties` again. Everything from the nested generators goes into `mainProperties`, and `mainProperties` is what comes back. On the normal path the first list and the copy into it are pure waste.

The second cost is growth. `mainProperties` is created through a collection initializer with no capacity, so it starts without a backing array and grows as rows are added, to 4, then 8, then 16 slots. The department, starter checklist, P45 and salary rows then push it further by doubling. Every step allocates a new array and copies what was there. None of this is large on its own, but the method is called with a pair of employments and a zone by the code that handles the employment list, so it probably runs once per employment each time the screen is built.

To put values on it, take a cached employment where each of the four nested generators returns five rows, a figure I pick only for illustration. Today the thirteen own rows cost arrays of 4, 8 and 16 slots, and the dead copy costs another of 13. The nested rows take the count from 13 to 33, which forces arrays of 32 and 64. That is six arrays and 137 slots, with 53 references copied during growth and 13 more copied into the list nobody reads. With one list that starts with room for 48, the same input uses one array of 48 and copies nothing for growth. The caller gets the same 33 rows.

So the plan is a single list, created with a starting capacity, filled with the thirteen rows and then extended by the four nested generators. I keep the name `properties` for it, because it holds every row and `mainProperties` only ever described the first part. The declaration moves down to where the rows are built, and the null branch returns its own new empty list. I do not want a shared empty instance there: the return type is a mutable `List`, and a caller that appends to it would then affect everyone else.

The capacity deserves some thought. An exact figure would mean running the nested generators first and adding up their counts before the top-level rows are built. That changes the order in which the rows are produced, and it depends on the nested calls returning something with a cheap count. An estimate is simpler and safe. I take 48: the thirteen known rows plus an allowance of 35 for the four nested parts. How many rows those really give still has to be checked, but the number is not a limit, because a `List` grows past it as usual. If it is too high, the price is some unused references in a short-lived array.

The thirteen path arguments are the other repeated work. Each is an interpolated string such as `$"{zone}.EndDate"`. Depending on the compiler version, that becomes either a plain concatenation or a call to `string.Format`, which has to parse a format string for every row. Writing `zone + ".EndDate"` gives the concatenation whatever the compiler does. This is the smaller gain, and with a recent compiler it may be none at all, but it costs nothing in clarity.

The text of the paths must not move, since the path is passed to `GetViewModel` and probably serves there as a key into the comparison and validation results. With zone `Employments[0]`, the first path is `Employments[0].EndDate` both before and after. A null zone also behaves alike: interpolation renders null as nothing, concatenation does the same, and both give `.EndDate`.

I considered holding the four nested generators as fields so that they are not created on every call. I leave that alone. They are built from the inherited `comparisonResult` and `validationResults` at the moment of use, and keeping them would fix that choice at construction time. They are also probably cheap objects, while the list handling is certain waste that can go without any such question.

The missing-data cases keep their present meaning. A null `cacheItem` still gives an empty list before any row or nested generator is touched. A null `payrollItem` is still read through `?.`, so its values arrive as null and thirteen top-level rows are still built from the cached side. The order of the `GetViewModel` calls and of the nested generators is the same, so anything that throws does so at the same point.

The only thing a caller could observe on the result is the `Capacity` of the returned list, which nothing should rely on. It seems worth stating on the public method that each call returns a new list, because that is what rules out the shared empty instance, and the file header can say that one list carries all rows.

A test should pin the behaviour rather than the allocation. I would check that the first thirteen rows carry the expected paths in order for zone `Employments[0]`, that the nested rows follow in department, starter checklist, P45, salary order, and that a null cached employment gives an empty list that is a different instance on each call. A null database employment with a cached one present should still produce all rows.

@@ -4,6 +4,7 @@
  * fields become rows through the inherited GetViewModel, each under a path built from the zone.
  * The department, starter checklist, P45 and salary generators then run in that order with the
  * same comparison result, validation results and zone, and their rows follow the top-level ones.
+ * All rows are collected in one list with room reserved up front, and that list is returned.
  * Nothing is produced when there is no cached employment.
  */
 #region
@@ -22,6 +23,13 @@
     public class EmploymentPropertyDetailGenerator : PropertyDetailGeneratorHelper, IEmploymentDtoDetailGenerator
     {
         /// <summary>
+        /// Number of rows the result list has room for before it must reallocate: the thirteen
+        /// top-level rows plus an allowance for the rows of the four nested generators. This is an
+        /// estimate and not a limit, the list still grows when an employment yields more rows.
+        /// </summary>
+        private const int InitialRowCapacity = 48;
+
+        /// <summary>
         /// Both arguments go to the base helper. The nested generators below are built from the
         /// inherited comparisonResult and validationResults, so every row in the result is judged
         /// against the same data.
@@ -36,6 +44,9 @@
         /// </summary>
         /// <param name="payrollDto">Employment from employee in database</param>
         /// <param name="cacheDto">Employment from employee in cache</param>
+        /// <returns>
+        /// A new list on every call, also when it is empty, so the caller is free to change it.
+        /// </returns>
         public List<EmployeeDetailPropertyViewModel> GenerateFromEmploymentDto(EmploymentDto payrollDto, EmploymentDto cacheDto, string zone)
         {
             // payrollDto may be null; cacheDto alone decides whether anything is produced.
@@ -49,52 +60,50 @@
         /// <param name="cacheItem">Employment from employee in cache</param>
         private List<EmployeeDetailPropertyViewModel> GenerateDisplayProperties(EmploymentDto payrollItem, EmploymentDto cacheItem, string zone)
         {
-            var properties = new List<EmployeeDetailPropertyViewModel>();
-
             // A missing cached employment gives an empty list, and none of the nested generators
             // run, even when the database copy exists.
             if (cacheItem == null)
             {
-                return properties;
+                return new List<EmployeeDetailPropertyViewModel>();
             }
 
             // payrollItem is read through ?. because it may be null, and its values then arrive as
             // null. With zone "Employments[0]" the first row's path is "Employments[0].EndDate".
-            var mainProperties = new List<EmployeeDetailPropertyViewModel>
+            // The paths are plain concatenations, so no format string is parsed per row.
+            var properties = new List<EmployeeDetailPropertyViewModel>(InitialRowCapacity)
             {
-                GetViewModel(payrollItem, payrollItem?.EndDate, cacheItem, cacheItem.EndDate, $"{zone}.EndDate", zone),
-                GetViewModel(payrollItem, payrollItem?.JobTitle, cacheItem, cacheItem.JobTitle, $"{zone}.JobTitle", zone),
-                GetViewModel(payrollItem, payrollItem?.PaymentFrequency, cacheItem, cacheItem.PaymentFrequency, $"{zone}.PaymentFrequency", zone),
-                GetViewModel(payrollItem, payrollItem?.PaymentMethod, cacheItem, cacheItem.PaymentMethod, $"{zone}.PaymentMethod", zone),
-                GetViewModel(payrollItem, payrollItem?.RightToWork, cacheItem, cacheItem.RightToWork, $"{zone}.RightToWork", zone),
-                GetViewModel(payrollItem, payrollItem?.DirectorStatus, cacheItem, cacheItem.DirectorStatus, $"{zone}.DirectorStatus", zone),
-                GetViewModel(payrollItem, payrollItem?.DirectorshipStartDate, cacheItem, cacheItem.DirectorshipStartDate, $"{zone}.DirectorshipStartDate", zone),
-                GetViewModel(payrollItem, payrollItem?.Status, cacheItem, cacheItem.Status, $"{zone}.Status", zone),
-                GetViewModel(payrollItem, payrollItem?.Tax, cacheItem, cacheItem.Tax, $"{zone}.Tax", zone),
-                GetViewModel(payrollItem, payrollItem?.Week1Basis, cacheItem, cacheItem.Week1Basis, $"{zone}.Week1Basis", zone),
-                GetViewModel(payrollItem, payrollItem?.WelfareToWork, cacheItem, cacheItem.WelfareToWork, $"{zone}.WelfareToWork", zone),
-                GetViewModel(payrollItem, payrollItem?.WorksNumber, cacheItem, cacheItem.WorksNumber, $"{zone}.WorksNumber", zone),
-                GetViewModel(payrollItem, payrollItem?.HasServices, cacheItem, cacheItem.HasServices, $"{zone}.HasServices", zone)
+                GetViewModel(payrollItem, payrollItem?.EndDate, cacheItem, cacheItem.EndDate, zone + ".EndDate", zone),
+                GetViewModel(payrollItem, payrollItem?.JobTitle, cacheItem, cacheItem.JobTitle, zone + ".JobTitle", zone),
+                GetViewModel(payrollItem, payrollItem?.PaymentFrequency, cacheItem, cacheItem.PaymentFrequency, zone + ".PaymentFrequency", zone),
+                GetViewModel(payrollItem, payrollItem?.PaymentMethod, cacheItem, cacheItem.PaymentMethod, zone + ".PaymentMethod", zone),
+                GetViewModel(payrollItem, payrollItem?.RightToWork, cacheItem, cacheItem.RightToWork, zone + ".RightToWork", zone),
+                GetViewModel(payrollItem, payrollItem?.DirectorStatus, cacheItem, cacheItem.DirectorStatus, zone + ".DirectorStatus", zone),
+                GetViewModel(payrollItem, payrollItem?.DirectorshipStartDate, cacheItem, cacheItem.DirectorshipStartDate, zone + ".DirectorshipStartDate", zone),
+                GetViewModel(payrollItem, payrollItem?.Status, cacheItem, cacheItem.Status, zone + ".Status", zone),
+                GetViewModel(payrollItem, payrollItem?.Tax, cacheItem, cacheItem.Tax, zone + ".Tax", zone),
+                GetViewModel(payrollItem, payrollItem?.Week1Basis, cacheItem, cacheItem.Week1Basis, zone + ".Week1Basis", zone),
+                GetViewModel(payrollItem, payrollItem?.WelfareToWork, cacheItem, cacheItem.WelfareToWork, zone + ".WelfareToWork", zone),
+                GetViewModel(payrollItem, payrollItem?.WorksNumber, cacheItem, cacheItem.WorksNumber, zone + ".WorksNumber", zone),
+                GetViewModel(payrollItem, payrollItem?.HasServices, cacheItem, cacheItem.HasServices, zone + ".HasServices", zone)
             };
-            properties.AddRange(mainProperties);
 
             // Each nested generator receives the whole employments and picks out its own part. The
             // P45 generator, for instance, reads P45 and extends the zone to "{zone}.P45".
             var departmentGenerator = new DepartmentPropertyDetailGenerator(comparisonResult, validationResults);
-            mainProperties.AddRange(departmentGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
+            properties.AddRange(departmentGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
 
             var starterChecklistPropertyDetailGenerator = new StarterChecklistPropertyDetailGenerator(comparisonResult, validationResults);
-            mainProperties.AddRange(starterChecklistPropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
+            properties.AddRange(starterChecklistPropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
 
             var p45PropertyDetailGenerator = new P45PropertyDetailGenerator(comparisonResult, validationResults);
-            mainProperties.AddRange(p45PropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
+            properties.AddRange(p45PropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
 
             var salaryPropertyDetailGenerator = new SalaryPropertyDetailGenerator(comparisonResult, validationResults);
-            mainProperties.AddRange(salaryPropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
+            properties.AddRange(salaryPropertyDetailGenerator.GenerateFromEmploymentDto(payrollItem, cacheItem, zone));
 
             // The result holds the thirteen top-level rows first, then the department, starter
             // checklist, P45 and salary rows, in the order appended above.
-            return mainProperties;
+            return properties;
         }
     }
 }
